The component finder follows every dependency it meets, so when it is handed only part of a dependency graph, the result also contains vertices the caller never passed in, and those outsiders get numbered along the way. That makes it impossible to ask which cycles exist purely among a chosen set of vertices.

Let a caller choose, when creating the finder, to confine the search to the vertices given. Dependencies leading outside that set should then be neither reported nor numbered. A finder created without arguments must behave exactly as it does today.

DetectCycle walks the sequence it receives and starts a search from each vertex whose Index is below zero. Inside StrongConnect, any dependency with a negative Index is visited recursively, with no question about whether it was part of the sequence. The argument named graph is therefore really a set of starting points, and the reported components cover everything reachable from them. Nothing in the class lets a caller ask for less.

That is harmless when the whole graph is passed, and DependencyGraph hands over all of its vertex values, so it probably never meets an outsider. It matters for a partial graph. Filtering the result afterwards is not equivalent: if A and B are given, A depends on an outside X, X on B, and B on A, the present search yields one component of three. Dropping X from it leaves A and B looking like a cycle, although between those two alone only B depends on A. The boundary has to apply during the traversal.

Outsiders are also numbered as a side effect. The summary on DetectCycle says that numbering is written onto the vertices and never reset, and that numbered vertices are skipped on a later call. So a vertex pulled in by one partial search is silently missing from a later search that names it explicitly. If the outside dependency is skipped before its Index is examined or StrongConnect is called on it, it keeps its -1 and remains available.

I make this a choice at construction, through a second constructor taking a bool, because the behaviour belongs to the finder and StrongConnect already works from instance state. The parameterless constructor stays as a real constructor delegating with false, rather than becoming an optional parameter, so both existing source and already compiled callers keep working. Changing the default would be simpler, but it would alter results for anyone relying on reachable vertices being included.

In restricted mode I need the membership set complete before the first visit, since a dependency may appear later in the sequence than the vertex that refers to it. That means reading the sequence in full first. A lazy sequence might not survive being read twice, or might produce different objects, so I copy it to a list once and both build the set and iterate from that copy. Iterating the set itself would save the list, but a HashSet promises no order, and the starting order influences the order of the result. In the default mode the sequence is still enumerated directly, and the set is null, so the check in StrongConnect lets every dependency through.

Take a sequence holding only A, where A depends on X and X depends on nothing. Today A is visited first, X has Index -1 and is visited too, and the list comes back with X's component followed by A's. With the restriction on, X is not in the set, the loop moves on, and the list holds the single component of A while X still has Index -1. For the three-vertex case above, the restricted search starts at A, skips X, and emits A alone. It then starts at B, finds A numbered but already emitted, and emits B alone: two components, no cycle.

One consequence deserves a comment where callers will see it. Ordering dependencies before dependents now holds only for paths that stay within the given vertices. In that same example, without B's dependency on A, A still reaches B through X, yet A is emitted first if it comes first. Likewise a cycle that closes only through an outsider is not found. Both follow from the meaning of the option, so I state them on the new constructor and mention the option in the header comment.

Tests should pin the default against the restricted mode on the A and X example, including X's Index afterwards, and the three-vertex case where filtering would mislead. A true cycle between two given vertices must still come out as one component of two with the restriction on, including when the input is a lazily produced sequence. It is also worth checking that a vertex left out of one restricted search is reported by a later one that includes it.

@@ -4,7 +4,8 @@
  * from each unnumbered vertex. StrongConnect numbers each vertex, follows its Dependencies
  * recursively and emits a component when a vertex proves to be a component root. A component is
  * emitted only after every component reachable from it, so the returned list places dependencies
- * before the vertices that depend on them.
+ * before the vertices that depend on them. By default, dependencies outside the given graph are
+ * followed and reported too; a finder created with restrictToGraph set leaves them out.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,28 @@
         private StronglyConnectedComponentList<T> stronglyConnectedComponents;
         private Stack<Vertex<T>> stack;
         private int index;
+        private readonly bool restrictToGraph;
+        // The vertices the search may visit, or null when every dependency is followed.
+        private HashSet<Vertex<T>> members;
 
+        /// <summary>
+        /// Creates a finder that follows every dependency, including those that lead to vertices
+        /// outside the graph given to DetectCycle.
+        /// </summary>
         public StronglyConnectedComponentFinder()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a finder that, when restrictToGraph is true, ignores dependencies on vertices
+        /// outside the graph given to DetectCycle: they are neither reported nor numbered.
+        /// A cycle that closes only through such a vertex is then not found, and the order of the
+        /// result reflects only dependency paths that stay within the graph.
+        /// </summary>
+        public StronglyConnectedComponentFinder(bool restrictToGraph)
+        {
+            this.restrictToGraph = restrictToGraph;
         }
 
         /// <summary>
@@ -34,7 +54,16 @@
             stronglyConnectedComponents = new StronglyConnectedComponentList<T>();
             index = 0;
             stack = new Stack<Vertex<T>>();
-            foreach (Vertex<T> vertex in graph)
+            members = null;
+            IEnumerable<Vertex<T>> vertices = graph;
+            if (restrictToGraph)
+            {
+                // Copied once, so that a lazy sequence is not enumerated a second time below.
+                List<Vertex<T>> given = graph.ToList();
+                members = new HashSet<Vertex<T>>(given);
+                vertices = given;
+            }
+            foreach (Vertex<T> vertex in vertices)
             {
                 if (vertex.Index < 0)
                 {
@@ -55,6 +84,11 @@
             // emitted component and is ignored.
             foreach (Vertex<T> w in v.Dependencies)
             {
+                // Skipped before it is numbered, so a later call can still start from it.
+                if (members != null && !members.Contains(w))
+                {
+                    continue;
+                }
                 if (w.Index < 0)
                 {
                     StrongConnect(w);
